The tests for read-only project packs check only what the program holds in memory: the step count, the rows, the notices and the confirmation prompts. A refused action that still left something in the project's folder, or wiped a step already there, would pass. They also only ever try a project with a single pack. The tests should establish that a refused step or recording leaves the project's packs exactly as they were on disk, whichever pack is opened and however often a step is asked for. Existing checks stay, and only the tests change.

The menu test ends on the read-only case. It opens the project's pack from its row, sees that the add-step button is hidden, calls CreateNewStep anyway, and then asserts that projectPack.Steps and the flow each hold one entry. The recording test does something similar with EnterRecording and OverrideRecording: neither confirmation prompt may appear, and two notices about write access must be given. All of these look at objects in memory or at what the tablet shows.

That leaves a gap in the one place where read only matters most. A pack is a folder, and a project's folder is probably shared between several people. If CreateNewStep made a folder first and only then found that it may not write, the Steps list could still hold one entry and every present assertion would pass. If OverrideRecording emptied the step before giving its notice, the notice count would still be 2. The refusal would look right while the data had changed.

The direct remedy is to compare the project's folder before and after the refused action. I want one helper that lists everything under it, folders as well as files, with the text of each file. Listing names alone would catch a new step but not a file overwritten in place, and counting entries would miss a removal balanced by an addition. Sorting with an ordinal comparison keeps the result independent of the order in which the file system gives its entries, so two equal trees always give equal arrays.

Take the menu test with its single pack. Before the refused call the listing has "Valve maintenance|" and the entry for the step folder inside it, assuming loading writes nothing of its own. Suppose the call wrongly left a folder named Step1. Today the test compares one step with one step and passes. With the listing taken on both sides, the second array has one more entry, and Assert.Equal fails and shows which one. When the refusal is clean, both arrays are the same and the test passes as it does now.

I take the listing just before the refused call rather than at the start of the test. The menu test first creates a pack of its own and adds a step to it, and where that lands is a separate question that I do not want to settle by accident here. Opening a pack might also legitimately write something, and that would have to be checked before asserting against it. Narrowing the window to the refused action keeps the claim precise: what is refused changes nothing.

The recording case needs something on disk to lose. The step folder in this scene is probably empty, so an override that cleared it would go unnoticed even with a comparison. I therefore put a small file, kept.txt holding "kept", in Step0 once the step is open. If OverrideRecording deleted or rewrote it, the entry ending in "kept.txt|kept" would vanish or change. Writing it after the step is opened means the loader never has to make sense of a file it does not know.

The second edge is the number of packs. The recording test always takes index 0 of a project with one pack, so a right that was worked out for the first pack only would go unseen. I make it a theory over 0 and 1 in a project with two packs. I do not assume which name comes first: the pack is taken by index and its folder is found through projectPack.Name, so the test holds in either order. The listing covers both packs, which also catches a refusal on one that touches the other.

For adding steps I prefer a separate theory to stretching the menu test, which already walks through listing, creating, focusing and going back. The new one needs only the focus menu, set on the pack through FocusOn. It asks for a step twice, because a first refusal could leave the menu in a state where the second request goes through. After both requests the pack must still have one step, the flow one row, and the folder the same contents.

In the recording test I also assert that IsRecording is false after the two refusals. The absence of a prompt does not by itself say that nothing started. These new checks go after NotificationsOff, so that a failure in them does not leave the notifications switched on for whichever test runs next. The existing assertions keep their place and their values, including the count of 2, which now has to hold for each of the two packs.

Nothing outside these tests has to follow. The helpers are private, no shared one changes its signature, and AnnotationImagesFolder, which the session library tests call, is left alone. Everything the listing reads and the extra file lie under m_root, the temporary folder of the test, so no new cleaning up is needed.

@@ -64,6 +64,19 @@
             return m_global.LearningManager;
         }
 
+        /// <summary> The folder of the project's packs, which the scene is given. </summary>
+        private DirectoryInfo ProjectLearnings => new DirectoryInfo(Path.Combine(m_root.FullName, "ProjectLearnings"));
+
+        /// <summary> All that the project's packs hold on disk, in a fixed order: each folder, and each file with its text. </summary>
+        private string[] ProjectLearningsOnDisk()
+        {
+            string root = ProjectLearnings.FullName;
+            return ProjectLearnings.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+                .Select(entry => Path.GetRelativePath(root, entry.FullName) + "|" + (entry is FileInfo ? File.ReadAllText(entry.FullName) : ""))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         /// <summary> A scene object whose serialized references are set before it wakes. </summary>
         private static T SceneObject<T>(string name, params (string field, object value)[] given) where T : Component
         {
@@ -90,6 +103,30 @@
             Set(row.GetComponent<StepUIBehaviour>(), "m_label", new GameObject("Label").AddComponent<TextMeshProUGUI>());
             row.SetActive(true);
             return row;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NoPackOfTheProjectGainsAStepHoweverOftenOneIsAskedFor(int pack)
+        {
+            LearningPack projectPack = Learnings("Pump inspection", "Valve maintenance").AllLearnings[pack];
+            Transform flow = new GameObject("Flow").transform;
+            var addStep = new GameObject("Add step").AddComponent<UnityEngine.UI.Button>();
+            LearningFocusMenu focus = SceneObject<LearningFocusMenu>("Focus menu",
+                ("m_stepPrefab", StepRow()), ("m_learningFlow", flow), ("m_backlog", new GameObject("Backlog").transform), ("m_title", new GameObject("Title").AddComponent<TextMeshProUGUI>()),
+                ("m_addStepButton", addStep), ("m_editableGameObjectImage", new GameObject("Rights").AddComponent<UnityEngine.UI.Image>()));
+            focus.gameObject.SetActive(true);
+            focus.FocusOn(projectPack);
+            Assert.False(addStep.gameObject.activeSelf);
+
+            // Asked twice: the first refusal does not open the way to the second.
+            string[] onDisk = ProjectLearningsOnDisk();
+            focus.CreateNewStep();
+            focus.CreateNewStep();
+            Assert.Single(projectPack.Steps);
+            Assert.Single(flow.Cast<Transform>());
+            Assert.Equal(onDisk, ProjectLearningsOnDisk());
         }
 
         [Fact]
@@ -132,7 +169,9 @@
             content.GetChild(0).GetComponent<LearningUIBehaviour>().Focus();
             Assert.False(addStep.gameObject.activeSelf);
             LearningPack projectPack = learnings.AllLearnings[0];
+            string[] onDisk = ProjectLearningsOnDisk();
             focus.CreateNewStep();
+            Assert.Equal(onDisk, ProjectLearningsOnDisk());
             Assert.Single(projectPack.Steps);
             Assert.Single(flow.Cast<Transform>());
         }
@@ -298,11 +337,16 @@
             Assert.InRange(stepEdition.SerializationHandler.ClientStateBuffer.Count, 8, 10);
         }
 
-        [Fact]
-        public void AStepOfAReadOnlyPackIsNotRecordedAndTheUserIsTold()
-        {
-            LearningPack projectPack = Learnings("Valve maintenance").AllLearnings[0];
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AStepOfAReadOnlyPackIsNotRecordedAndTheUserIsTold(int pack)
+        {
+            LearningPack projectPack = Learnings("Pump inspection", "Valve maintenance").AllLearnings[pack];
             StepEditionMenu stepEdition = OpenStep(projectPack, 0);
+            // The step holds something that a recording let through could overwrite or clear.
+            File.WriteAllText(Path.Combine(ProjectLearnings.FullName, projectPack.Name, "Step0", "kept.txt"), "kept");
+            string[] onDisk = ProjectLearningsOnDisk();
             var notices = InfoBubbleTests.Notifications();
             MediaPlayerBehaviour media = stepEdition.GetComponent<MediaPlayerBehaviour>();
             media.EnterRecording();
@@ -310,6 +354,10 @@
             Assert.False(Field<GameObject>(stepEdition, "m_confirmationPrefab").activeSelf || Field<GameObject>(stepEdition, "m_overrideRecordingConfirmation").activeSelf);
             Assert.Equal(2, notices.Count(n => n.Text.Contains("accès en écriture")));
             InfoBubbleTests.NotificationsOff();
+
+            // Nothing was started, and the project's packs are as they were.
+            Assert.False(stepEdition.IsRecording);
+            Assert.Equal(onDisk, ProjectLearningsOnDisk());
         }
 
     }
